Object Explorer menu items that the menu reports as disabled or greyed look exactly like enabled ones. The owner-drawn text always uses either the normal or the highlighted menu colour, and the image is always painted in full colour. When a disabled item is hovered it is even drawn with the selection highlight. Users cannot see that the command is unavailable until clicking it does nothing. Disabled and greyed items should be drawn the way standard Windows menus draw them: grey text, a dimmed image, and no selection highlight.

Today OnDraw inspects only one bit of e.State, namely DrawItemState.Selected. That bit picks the background brush, either SystemBrushes.MenuHighlight or SystemBrushes.Highlight for a selected item and SystemBrushes.Menu otherwise. The same bit goes to DrawMenuText as the highlighted flag, which chooses between GetSysColor(c_ColorHighlighttext), index 14, and GetSysColor(c_ColorMenutext), index 7. Nothing looks at DrawItemState.Disabled or DrawItemState.Grayed. The owner-draw path therefore drops information the menu already passes in, and an unavailable command looks available.

The text colour is set inside DrawMenuText with SetTextColor on the raw device context, so grey text has to be produced there. The natural source is the system grey-text colour, COLOR_GRAYTEXT, which is index 17. I add it as a constant next to the other two colour indices. I extend DrawMenuText with a disabled flag, and it chooses the index in order: disabled gives the grey index, otherwise highlighted gives 14, otherwise 7. Another way would be to have OnDraw compute the index and pass it in, replacing the bool. Keeping the two flags fits the way the method already takes a state and maps it to a colour itself. DrawMenuText is private static, so changing its signature affects no other file.

For the background I decide that a disabled item never gets the highlight brush, even when Selected is also set. Grey text on the highlight colour tends to have poor contrast, and a highlight suggests the item can be activated. So OnDraw computes disabled from the Disabled and Grayed bits together, and defines selected as "not disabled and Selected set". That one selected value drives both the brush choice and the highlighted argument, so background and text cannot disagree. I check both Disabled and Grayed because menus can report either and both mean the item is unavailable. The comment above the brush choice currently says "the same flag picks the text colour below". I reword it to mention both flags and the rule for disabled items.

The image is drawn last at the fixed 1,5 offset inside the check-mark area. For a disabled item I use ControlPaint.DrawImageDisabled from System.Windows.Forms, which the file already imports, at the same coordinates. I pass SystemColors.Menu as the background colour, because a disabled item is now always painted on the plain menu brush. An enabled item keeps the existing e.Graphics.DrawImage call unchanged, still unscaled and at the same position.

Some things stay as they are. OnMeasure is untouched, because greying does not change the text extent, and item sizes do not change. MeasureMenuText, ToolStripImage, ItemText and AppliesTo are not involved. Callers iterate ExplorerMenuItemBase instances and call AppliesTo, and subclasses override members without touching DrawMenuText, so none of them notice the change. The file header says the text is drawn "in the normal or highlighted menu colour". That becomes incomplete, so I update it to mention grey text and the dimmed image for disabled items.

Here are two examples. First, an item drawn with State equal to Selected alone. Before and after, it gets the highlight brush and text colour index 14. Second, an item drawn with Selected and Grayed. Today it gets the highlight brush, index 14 text and a full-colour image. Afterwards it gets SystemBrushes.Menu, index 17 text and an image rendered through DrawImageDisabled. An item with only Disabled set goes from the menu brush with index 7 text to the menu brush with index 17 text.

A test should paint an item into a bitmap through OnDraw, using a DrawItemEventArgs whose state combines Selected with Grayed. It should assert that the background pixel equals SystemColors.Menu rather than the highlight colour. A second case with only Selected should confirm that the highlight is unchanged. Checking the text colour directly is harder through GDI, but sampling a pixel inside a glyph for the system grey-text colour would pin it down.

Another edge case is an item with no ItemImage. The null check stays around both drawing branches, so nothing new is drawn. Subclasses that override OnDraw entirely do not get the grey behaviour, but that is already true of every visual detail in this base class.

@@ -3,7 +3,8 @@
  * and the nodes the item applies to. OnMeasure and OnDraw size and paint the item through GDI,
  * using the system menu font and colours. Both go through MeasureMenuText, which selects the menu
  * font into the device context before measuring. OnDraw then fills the background, draws the text
- * in the normal or highlighted menu colour and places the image. ToolStripImage builds a 16x16
+ * in the normal or highlighted menu colour (grey for disabled items) and places the image, dimmed
+ * when the item is disabled. ToolStripImage builds a 16x16
  * copy of ItemImage on first use and caches it.
  */
 using System;
@@ -20,6 +21,7 @@
 		private const int c_Transparent = 1;
 		private const int c_ColorMenutext = 7;
 		private const int c_ColorHighlighttext = 14;
+		private const int c_ColorGraytext = 17;
 
 		public abstract string ItemText { get; }
 		public abstract bool AppliesTo(IObjectExplorerNode oeNode);
@@ -113,13 +115,23 @@
 		}
 
 		private static void DrawMenuText(string text,
-			PointF location, Graphics graphics, bool highlighted)
+			PointF location, Graphics graphics, bool highlighted, bool disabled)
 		{
 			IntPtr hdc = graphics.GetHdc();
 			IntPtr font = SystemInformation.MenuFont.ToHfont();
 			try
 			{
-				int hex = GetSysColor(highlighted ? c_ColorHighlighttext : c_ColorMenutext);
+				// Disabled text is always grey, whatever the highlight state.
+				int colorIndex = c_ColorMenutext;
+				if (disabled)
+				{
+					colorIndex = c_ColorGraytext;
+				}
+				else if (highlighted)
+				{
+					colorIndex = c_ColorHighlighttext;
+				}
+				int hex = GetSysColor(colorIndex);
 				int oldFont = SelectObject(hdc.ToInt32(), font.ToInt32());
 				// A transparent background keeps the brush filled in OnDraw visible behind the
 				// text.
@@ -153,9 +165,13 @@
 		public virtual void OnDraw(object sender, DrawItemEventArgs e)
 		{
 			Brush menuBrush = SystemBrushes.Menu;
+			bool disabled =
+				(e.State & (DrawItemState.Disabled | DrawItemState.Grayed)) != 0;
+			bool selected = !disabled && (e.State & DrawItemState.Selected) != 0;
 			// Selected items get the menu highlight brush under visual styles and the classic
-			// highlight brush otherwise; the same flag picks the text colour below.
-			if ((e.State & DrawItemState.Selected) != 0)
+			// highlight brush otherwise. Disabled items are never highlighted so their grey text
+			// stays readable; the same flags pick the text colour below.
+			if (selected)
 			{
 				if (Application.RenderWithVisualStyles)
 				{
@@ -179,15 +195,23 @@
 			// Centres the text vertically: a 22-pixel row and 16-pixel text give an offset of 3.
 			location.Y += (e.Bounds.Height - textSize.Height) / 2;
 			DrawMenuText(
-				ItemText, location, e.Graphics,
-				(e.State & DrawItemState.Selected) != 0);
+				ItemText, location, e.Graphics, selected, disabled);
 
 			if (ItemImage != null)
 			{
 				// The image is drawn after the text, at a fixed 1,5 offset in the check-mark area,
-				// and is not scaled.
-				e.Graphics.DrawImage(ItemImage, e.Bounds.Location.X + 1,
-					e.Bounds.Location.Y + 5);
+				// and is not scaled. Disabled items get a dimmed copy on the menu background.
+				if (disabled)
+				{
+					ControlPaint.DrawImageDisabled(e.Graphics, ItemImage,
+						e.Bounds.Location.X + 1, e.Bounds.Location.Y + 5,
+						SystemColors.Menu);
+				}
+				else
+				{
+					e.Graphics.DrawImage(ItemImage, e.Bounds.Location.X + 1,
+						e.Bounds.Location.Y + 5);
+				}
 			}
 		}
 	}
